When a basic nuclear step is expanded into advanced steps, a deep-learning step can receive the wrong image. If a source is left as the previous output and another step has already been emitted ahead of it, the deep step reads that intermediate result instead of the nuclear step's input. This affects DeepCellMask with Rough3 division, the DeepCellMaskD2 detector, and the second and third sources of the WatershedD2 expansion finder. All of these should read the step's real input, because the networks otherwise run on smoothed, thresholded or region images. Explicitly named sources and correct chains must stay as they are.

PREVIOUSOUTPUT is a relative name: in an emitted chain it means the output of whichever step sits just before. In the basic step the same value means the input of the whole nuclear step. The two meanings agree only for the first emitted step. The deep steps here pass parameter.Src, parameter.Src2 and parameter.Src3 straight through even where something has already been added to outputList, so a source left as PREVIOUSOUTPUT quietly shifts to an intermediate image.

In the DeepCellMask branch the shift depends on the division mode. Under Rough3 a smoothing mean is appended directly before the finder, so the finder reads that mean. Take an input called "CH1", with src and src2 both PREVIOUSOUTPUT and src3 set to "CH3". Today the finder gets PREVIOUSOUTPUT, PREVIOUSOUTPUT and "CH3", and the first two resolve to the smoothed image. With the resolved names it gets "CH1", "CH1" and "CH3". Without Rough3 the finder is the first step, PREVIOUSOUTPUT is already right, and I want the emitted value to stay exactly as it is.

The DeepCellMaskD2 detector has the same fault with a different step in between. The threshold is emitted before it, so a default src makes the detector read the threshold output. With input "CH1" and the other two sources at REFERENCENONE, it now gets PREVIOUSOUTPUT, REFERENCENONE, REFERENCENONE, and should get "CH1", REFERENCENONE, REFERENCENONE. I considered whether feeding the threshold result is deliberate. A src that names a channel already bypasses the threshold, so the default being the only case that depends on it looks like an accident of the relative name. I leave the threshold step in the chain, because dropping it would change numbering and output names for no gain here.

SetFilterImageD2 is half right already. Its second finder uses SoureName for the first source, and the comment there explains that PREVIOUSOUTPUT would point at the first pickup region. The same argument applies to Src2 and Src3, which are still passed raw. With src2 as PREVIOUSOUTPUT and input "CH1", the expansion finder reads "CH1" for its first source and the base pickup region for its second. Both should be "CH1".

The parameter object already carries SoureName2 and SoureName3 beside SoureName, with PREVIOUSOUTPUT replaced by the incoming name and any other value kept. Using them is the smallest fix and follows the convention already used for the first source. Rewriting Src, Src2 and Src3 themselves once at the start would also work, but it would replace PREVIOUSOUTPUT with a concrete name in every chain, including first steps that are correct today. I prefer to touch only the steps that do not directly follow the input.

One typing detail follows. SetFilterImageD2 takes an IClassifierParameterD2, and I cannot assume that interface exposes the second and third resolved names. The method is private and handed a NuclearClassifierParameter, so taking that type directly is safe and leaves the interface alone. CellClassifierInformation calls SetMethodListD2, not this method, and that signature does not move.

The edge cases are mild. REFERENCENONE passes through unchanged because only PREVIOUSOUTPUT is resolved, so unused sources stay unused. Named channels give the same chain as before. In a later nuclear step, the resolved name is the last output of the chain so far, which is what that step's input means. Users with default sources in the affected combinations will get different detection results after expansion, which is the purpose; step count and order do not change.

A test should expand a DeepCellMask step with Rough3 and all three sources at PREVIOUSOUTPUT and check that the finder names the channel source three times, then repeat without Rough3 and check that PREVIOUSOUTPUT is still emitted. It should also check the DeepCellMaskD2 detector's sources and the second WatershedD2 finder's sources. A case mixing a named channel and REFERENCENONE should pin down that neither is rewritten.

@@ -317,7 +317,20 @@
                         outputList.Add(GetMeanImage(parameter.SmoothMask, objName, parameter.SoureName, number, outputList.Count()));
                         smoothName = outputList[outputList.Count - 1].OutputObjectName;
                     }
-                    outputList.Add(GetDeepAreaFinderImage(parameter.DeepParameter, parameter.CellDiameter, objName, parameter.Src, parameter.Src2, parameter.Src3,  number, outputList.Count()));
+                    // Without Rough3 the finder is the first step, so PREVIOUSOUTPUT still means
+                    // the input image. Under Rough3 the mean images come first, and every source
+                    // needs its resolved name to reach the input.
+                    string finderSrc = parameter.Src;
+                    string finderSrc2 = parameter.Src2;
+                    string finderSrc3 = parameter.Src3;
+                    if (parameter.DivisionMode.KeyName == DivisionMode.Rough3.ToString())
+                    {
+                        finderSrc = parameter.SoureName;
+                        finderSrc2 = parameter.SoureName2;
+                        finderSrc3 = parameter.SoureName3;
+                    }
+                    outputList.Add(GetDeepAreaFinderImage(parameter.DeepParameter, parameter.CellDiameter, objName,
+                        finderSrc, finderSrc2, finderSrc3, number, outputList.Count()));
                     outputList.Add(GetPickupRegion(parameter.PickupNumber, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, outputList.Count()));
 
                     divisionName = ImageAnalyzingInformation.PREVIOUSOUTPUT;
@@ -385,7 +398,11 @@
                 {
                     // DeepCellMaskD2 replaces the whole morphology, labeling and division sequence
                     // with a single deep cell detector step.
-                    outputList.Add(GetDeepCellDetectorImage(parameter.DeepParameter, parameter.CellDiameter, parameter.DetectFactorD3, parameter.SplitFactorD3, parameter.SplitFactorD3Z, objName, parameter.Src, parameter.Src2, parameter.Src3, number, outputList.Count()));
+                    // The threshold step has already been added, so PREVIOUSOUTPUT would point at
+                    // its output; the resolved names keep the detector on the input images.
+                    outputList.Add(GetDeepCellDetectorImage(parameter.DeepParameter, parameter.CellDiameter,
+                        parameter.DetectFactorD3, parameter.SplitFactorD3, parameter.SplitFactorD3Z, objName,
+                        parameter.SoureName, parameter.SoureName2, parameter.SoureName3, number, outputList.Count()));
                 }
 
                 if (parameter.IsExcludeEdge)
@@ -459,10 +476,10 @@
 
         /// <summary>
         /// Adds two deep area finder and pickup pairs: the first gives the base regions from Src,
-        /// the second gives the expansion regions from the resolved SoureName with
-        /// ExpandDeepParameter.
-        /// </summary>
-        private Tuple<string, string> SetFilterImageD2(List<ImagingMethod> outputList, IClassifierParameterD2 parameter, string objName, int number)
+        /// Src2 and Src3, the second gives the expansion regions from the resolved SoureName,
+        /// SoureName2 and SoureName3 with ExpandDeepParameter.
+        /// </summary>
+        private Tuple<string, string> SetFilterImageD2(List<ImagingMethod> outputList, NuclearClassifierParameter parameter, string objName, int number)
         {
             // These nulls never reach a step factory, because SetMethodListD2 also returns at once
             // in train mode.
@@ -474,9 +491,10 @@
 
             string baseItemName = outputList[outputList.Count - 1].OutputObjectName;
 
-            // SoureName is needed because PREVIOUSOUTPUT would now point at the first pickup
-            // region rather than the input image.
-            outputList.Add(ClassifierInformation.GetDeepAreaFinderImage(parameter.ExpandDeepParameter, parameter.CellDiameter, objName, parameter.SoureName, parameter.Src2, parameter.Src3, number, outputList.Count()));
+            // The resolved names are needed for all three sources because PREVIOUSOUTPUT would now
+            // point at the first pickup region rather than the input image.
+            outputList.Add(ClassifierInformation.GetDeepAreaFinderImage(parameter.ExpandDeepParameter, parameter.CellDiameter, objName,
+                parameter.SoureName, parameter.SoureName2, parameter.SoureName3, number, outputList.Count()));
             outputList.Add(ClassifierInformation.GetPickupRegion(parameter.PickupNumber, objName, ImageAnalyzingInformation.PREVIOUSOUTPUT, number, outputList.Count()));
             noiseName = outputList[outputList.Count - 1].OutputObjectName;
 
